StateList in PlayerStateSignals is built in two steps: it starts empty at its declaration, then is filled by 21 near-identical statements, so the membership is hard to scan. Build it in one compact step, keeping the same states, order and public access.

StateList is declared with a new empty list, and the constructor then calls this.StateList.Add 21 times, once per state. Nothing but the argument differs between those statements. The one fact that matters here, which states are in the list and in what order, is spread down a column of repeated calls, and the list's creation sits somewhere else again. A state left out means that state does not reach the base machine or the resting check, as the comment on the field says, so the membership should be easy to read and count.

I create the list in the constructor with a collection initialiser, and the declaration becomes a plain field. I can't move the contents up to the declaration, because a C# instance field initialiser may not refer to other instance fields. AddRange with an array would also cut the repetition, but it needs a throwaway array and keeps creation and filling apart. Sorting by state number is tempting but wrong: TubemanCam is deliberately last although its number is 17, and PlayerStateMachine walks the list in insertion order. I lay the entries out in three rows of seven, which makes the documented total of 21 quick to check.

The order carries over exactly. At present the first call puts Normal at index 0, the sixteenth puts KittyCam at index 15 and the last puts TubemanCam at index 20. With the initialiser, Normal opens the first row, KittyCam is second in the third row and TubemanCam closes it, so the indexes are again 0, 15 and 20. A collection initialiser calls Add for each element in written order, so the comment about insertion order stays true.

StateList remains a public, assignable field of the same type, so the foreach in PlayerStateMachine compiles and sees the same sequence. The field is null only until the constructor body assigns it, and nothing in that body reads it earlier. A test should pin the count at 21, the full sequence by reference against the state fields, and the absence of Resting.

@@ -47,7 +47,7 @@
 		/// Holds 21 states. A state must be added here to reach both the base machine and the
 		/// resting check.
 		/// </summary>
-		public List<SignalStateMachineState> StateList = new List<SignalStateMachineState>();
+		public List<SignalStateMachineState> StateList;
 
 		public SignalStateMachineState Treadmill = new SignalStateMachineState(PlayerState.Treadmill.ToString(), 6);
 
@@ -79,27 +79,12 @@
 		{
 			// Insertion order is the order PlayerStateMachine.OnConstruct walks. TubemanCam is
 			// added last even though its number is 17.
-			this.StateList.Add(this.Normal);
-			this.StateList.Add(this.Cockpit);
-			this.StateList.Add(this.BlockingInteractionWheelAndInventory);
-			this.StateList.Add(this.AutoMove);
-			this.StateList.Add(this.Map);
-			this.StateList.Add(this.SofaSitting);
-			this.StateList.Add(this.Treadmill);
-			this.StateList.Add(this.Fridge);
-			this.StateList.Add(this.AutoPosition);
-			this.StateList.Add(this.ClawMachine);
-			this.StateList.Add(this.Bicycle);
-			this.StateList.Add(this.Trip);
-			this.StateList.Add(this.Hatch);
-			this.StateList.Add(this.HatchLadder);
-			this.StateList.Add(this.HatchLadderNoCam);
-			this.StateList.Add(this.KittyCam);
-			this.StateList.Add(this.ParkGatecCam);
-			this.StateList.Add(this.SupplyCrate);
-			this.StateList.Add(this.LandingZoneRock);
-			this.StateList.Add(this.NomansLandRock);
-			this.StateList.Add(this.TubemanCam);
+			this.StateList = new List<SignalStateMachineState>
+			{
+				this.Normal, this.Cockpit, this.BlockingInteractionWheelAndInventory, this.AutoMove, this.Map, this.SofaSitting, this.Treadmill,
+				this.Fridge, this.AutoPosition, this.ClawMachine, this.Bicycle, this.Trip, this.Hatch, this.HatchLadder,
+				this.HatchLadderNoCam, this.KittyCam, this.ParkGatecCam, this.SupplyCrate, this.LandingZoneRock, this.NomansLandRock, this.TubemanCam
+			};
 		}
 	}
 }
